Outgoing mail carries only an HTML body today. A recipient whose client shows plain text, or whose mail system strips HTML, gets raw markup or nothing readable. Every message should also carry a readable plain-text version of the same content, with HTML still the preferred form. The text has to stay usable: paragraphs and table rows on their own lines, cells told apart, list items marked, link targets and image descriptions kept, styles and scripts left out. A body with no readable text goes out as HTML only, as now. Callers should not have to change anything.

Gonder puts htmlGovde straight into Body and sets IsBodyHtml to true, so the message body has a single representation, text/html. Nothing else in the message says the same thing in another form. A client that prefers or only supports text has nothing to pick, and what it does with the markup is up to it. A message with only an HTML part is probably also judged more harshly by some spam filters, though I treat that as a side benefit and not as the reason.

The standard answer is multipart/alternative: a text part first, then the HTML part, with the last one the client understands being preferred. MailMessage supports this directly. When AlternateViews is not empty, Body is written as the first, plain-text alternative and the views follow it. So the text belongs in Body and the HTML moves to an AlternateView with media type text/html. HTML-capable clients still choose the HTML.

The other arrangement, leaving the HTML in Body and adding a text view, looks smaller but is wrong. The library treats Body as the plain-text alternative as soon as other views exist, so the markup would be labelled as text, and the text view would come last and so be preferred. Both the order and the labels matter here, which is why the initializer has to change as well.

Where the text comes from is the next question. I could add a parameter to Gonder and let each caller write its own text, but the program already calls Gonder from the reconciliation form and from a test with four or five arguments and an HTML string only. An optional parameter would leave all of them sending HTML alone until somebody wrote a second template, and two templates drift apart. Deriving the text from the HTML covers every caller at once and keeps the signature as it is.

Simply deleting everything between angle brackets is not enough. Take the body <p>Sayın Yetkili,</p><table><tr><td>Bakiye</td><td>1.250,00 TL</td></tr></table><p><a href="onay.html">Onayla</a></p>. Under the present lines that string is the whole body and its type is HTML. Stripping tags would give "Sayın Yetkili,Bakiye1.250,00 TLOnayla", which runs the figures into the labels and loses the link target altogether.

So DuzMetin walks the tags in order and keeps a count of line breaks owed before the next piece of text. Paragraphs, headings, tables and lists ask for two, div, tr and li for at least one, and br adds one up to two. Because the breaks are only written when text follows, a closing tr and the opening tr after it do not pile up into a blank line. For the example the result is "Sayın Yetkili,", a blank line, "Bakiye | 1.250,00 TL", a blank line, and "Onayla (onay.html)".

Cells use the same state. An opening td or th writes " | " only when no line break is pending, which means only when something already stands on the current row. The first cell of a row therefore gets no separator, and a cell after a nested table or paragraph starts on a new line instead of with a stray bar. I prefer this to padding columns to equal width, which would need the whole table read first and would still wrap badly on a phone.

Links need their targets, because in text the label alone leads nowhere. On the closing a tag the address follows the label in brackets, unless the label already contains it or it is only an in-page anchor starting with #. A mailto: prefix is dropped first, so a mail address that serves as its own label is not printed twice. An image contributes its alt text, which also gives an image link something to show.

Culture is a trap in this program. Its texts are Turkish, so it probably runs under a Turkish culture, where case-insensitive matching pairs I with the dotless ı. With IgnoreCase alone, an upper-case LI, DIV or SCRIPT tag could then fail to match its pattern. I therefore use CultureInvariant on the patterns and ToLowerInvariant on the tag name before the switch.

Head, title, style and script sections go together with their contents, as do comments, before the walk starts; otherwise CSS rules would appear as the first lines of the text. Entities are decoded only after the tags are recognised, so an escaped &lt;b&gt; in the content becomes the literal characters and is not taken for markup. Runs of white space, including the non-breaking space, shrink to one space, as HTML itself shows ordinary spacing. A pre block loses its layout that way, which I accept for mail of this kind.

Some bodies have no readable text: a null or empty string, or one image without alt text. In that case DuzMetin returns an empty string, and Gonder keeps the old arrangement, with the HTML in Body, IsBodyHtml true and no alternate view. That matters for null in particular, since CreateAlternateViewFromString rejects null while Body accepts it. For null the new lines thus build the same message as before.

Attachments are still added to the message as before, and the library wraps the two alternatives and the files together in a mixed part. The AlternateView belongs to the message, so the existing using declaration disposes it too, and I extend the comment there to say so. The text ends its lines with CRLF, the proper form for text in mail.

The converter is not an HTML parser. An attribute value containing a greater-than sign ends the tag early, and unquoted href values are ignored. For bodies the program builds itself that is probably fine, and the worst outcome is a slightly untidy text part beside an intact HTML part. Bringing in a parsing library for a fallback view would be out of proportion.

I make DuzMetin public, like Adresler, so it can be tested without a mail server. A test should pin the example above to its exact text, then check that two table rows have no blank line between them, that an upper-case LI yields "- " under the tr-TR culture, that a style block leaves no trace, that a link whose label equals its address prints it once, and that null gives an empty string.

@@ -1,8 +1,8 @@
 /*
  * Holds SMTP settings in parameter rows and sends HTML mail with them. AyarOku and AyarKaydet move
  * a SmtpAyar to and from ParamServis, encrypting the password through Sifrele and Coz. Gonder
- * validates the settings, builds the message from the addresses that Adresler parses, and sends it
- * over SmtpClient.
+ * validates the settings, builds the message from the addresses that Adresler parses, adds the
+ * plain-text version that DuzMetin derives from the HTML body, and sends it over SmtpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +10,10 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using ElmeMex.Masaustu.Data;
 
 namespace ElmeMex.Masaustu.Satis
@@ -70,30 +72,37 @@
         }
 
         // HTML gövde; ekler: (dosyaYolu, görünen ad) çiftleri. Port 465 desteklenmez, 587 (STARTTLS) kullanılır.
+        // HTML göstermeyen istemciler için gövdenin düz metin hali de iletiye eklenir.
         public static void Gonder(SmtpAyar a, string kime, string konu, string htmlGovde,
                                   IEnumerable<(string dosya, string adi)> ekler = null)
         {
             if (!a.Tanimli) throw new InvalidOperationException("E-posta (SMTP) ayarları tanımlı değil.");
             if (a.Port == 465) throw new InvalidOperationException(
                 "Port 465 (SSL/TLS) desteklenmiyor — e-posta sağlayıcınızın 587 (STARTTLS) portunu kullanın.");
+            var duzMetin = DuzMetin(htmlGovde);
             // If GonderenAd is empty, the address doubles as the display name. The using
             // declarations dispose the message and client at the end, which also releases the
-            // attachment files.
+            // alternate view and the attachment files.
             using var mesaj = new MailMessage
             {
                 From = new MailAddress(a.GonderenAdres, a.GonderenAd.Length > 0 ? a.GonderenAd : a.GonderenAdres,
                     Encoding.UTF8),
                 Subject = konu,
                 SubjectEncoding = Encoding.UTF8,
-                Body = htmlGovde,
+                Body = duzMetin.Length > 0 ? duzMetin : htmlGovde,
                 BodyEncoding = Encoding.UTF8,
-                IsBodyHtml = true,
+                IsBodyHtml = duzMetin.Length == 0,
             };
             foreach (var r in Adresler(kime)) mesaj.To.Add(r);
             // Invalid recipients have already been dropped by Adresler, so this throws when none
             // of them parsed.
             if (mesaj.To.Count == 0) throw new InvalidOperationException("Geçerli alıcı e-posta adresi yok.");
             foreach (var r in Adresler(a.KopyaAdres)) mesaj.Bcc.Add(r);
+            // Body is written as the first alternative and the HTML view after it; clients prefer
+            // the last one they can show, so the HTML stays the main form.
+            if (duzMetin.Length > 0)
+                mesaj.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                    htmlGovde, Encoding.UTF8, MediaTypeNames.Text.Html));
             if (ekler != null)
                 foreach (var (dosya, adi) in ekler)
                     mesaj.Attachments.Add(new Attachment(dosya) { Name = adi });
@@ -114,6 +123,99 @@
             smtp.Send(mesaj);
         }
 
+        // CultureInvariant: Türkçe kültürde I/i eşleşmesi <LI>, <DIV> gibi etiketleri kaçırmasın.
+        private const RegexOptions HtmlSecenek =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+        // Düz metne içeriğiyle birlikte hiç girmeyen bölümler.
+        private static readonly Regex GizliBolum = new Regex(
+            @"<!--.*?-->|<(head|title|style|script)\b[^>]*>.*?</\1\s*>", HtmlSecenek);
+        private static readonly Regex Etiket = new Regex(
+            @"<(?<kapanis>/?)(?<ad>[a-z][a-z0-9]*)\b(?<nitelik>[^>]*)>|<![^>]*>", HtmlSecenek);
+
+        /// <summary>
+        /// Turns an HTML body into readable text: blocks and table rows become lines, cells are
+        /// separated by " | ", and link targets follow their label in brackets. Returns an empty
+        /// string when the body has no readable text.
+        /// </summary>
+        public static string DuzMetin(string html)
+        {
+            var govde = GizliBolum.Replace(html ?? "", "");
+            var metin = new StringBuilder();
+            // satir: line breaks owed before the next text; they are written only if text follows.
+            int satir = 0, yer = 0, adresBasi = 0;
+            var adres = "";
+
+            void Yaz(string parca)
+            {
+                parca = Regex.Replace(parca, @"\s+", " ");
+                if (satir > 0 || metin.Length == 0 || metin[^1] == ' ') parca = parca.TrimStart();
+                if (parca.Length == 0) return;
+                if (satir > 0 && metin.Length > 0)
+                {
+                    if (metin[^1] == ' ') metin.Length--;
+                    metin.Append('\n', satir);
+                }
+                satir = 0;
+                metin.Append(parca);
+            }
+
+            foreach (Match m in Etiket.Matches(govde))
+            {
+                Yaz(WebUtility.HtmlDecode(govde[yer..m.Index]));
+                yer = m.Index + m.Length;
+                var acilis = m.Groups["kapanis"].Length == 0;
+                var nitelik = m.Groups["nitelik"].Value;
+                switch (m.Groups["ad"].Value.ToLowerInvariant())
+                {
+                    case "br":
+                        satir = Math.Min(satir + 1, 2);
+                        break;
+                    case "p": case "table": case "ul": case "ol":
+                    case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
+                        satir = 2;
+                        break;
+                    case "div": case "tr":
+                        satir = Math.Max(satir, 1);
+                        break;
+                    case "li":
+                        satir = Math.Max(satir, 1);
+                        if (acilis) Yaz("- ");
+                        break;
+                    case "td": case "th":
+                        // A pending line break means this cell starts its line: no separator.
+                        if (!acilis || satir > 0 || metin.Length == 0) break;
+                        if (metin[^1] == ' ') metin.Length--;
+                        metin.Append(" | ");
+                        break;
+                    case "img":
+                        Yaz(Nitelik(nitelik, "alt"));
+                        break;
+                    case "a" when acilis:
+                        adres = Nitelik(nitelik, "href");
+                        if (adres.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) adres = adres[7..];
+                        adresBasi = metin.Length;
+                        break;
+                    case "a":
+                        var etiketMetni = metin.ToString(adresBasi, metin.Length - adresBasi);
+                        if (adres.Length > 0 && adres[0] != '#'
+                            && !etiketMetni.Contains(adres, StringComparison.OrdinalIgnoreCase))
+                            Yaz(" (" + adres + ")");
+                        adres = "";
+                        break;
+                }
+            }
+            Yaz(WebUtility.HtmlDecode(govde[yer..]));
+            return metin.ToString().Trim().Replace("\n", "\r\n");
+        }
+
+        // Etiketin tırnaklı nitelik değeri; yoksa boş metin.
+        private static string Nitelik(string nitelikler, string ad)
+        {
+            var m = Regex.Match(nitelikler,
+                @"(?:^|\s)" + ad + @"\s*=\s*(?:""(?<deger>[^""]*)""|'(?<deger>[^']*)')", HtmlSecenek);
+            return WebUtility.HtmlDecode(m.Groups["deger"].Value).Trim();
+        }
+
         // Virgül/noktalı virgül/boşluk ayraçlı adres metninden geçerli adres listesi.
         public static List<string> Adresler(string metin)
         {
